Once the remoting client fails to set up at startup, the agent can never send anything to the XMPP side again until the process restarts. Every send just returns false, and nothing tries the setup a second time. The failure may only be temporary, for example a channel that could not be registered yet. So the sender should try the setup again on later sends when no connection exists. It should not retry on every single call, so that a persistent failure does not flood the log. Successful setups and sends should behave exactly as they do today.

Today the singleton's constructor calls Init exactly once. Init builds an IpcClientChannel named "xmpp", registers it with ChannelServices and asks Activator.GetObject for a proxy. Any exception is caught and logged, and remotingObject stays null. XMPPSend then checks remotingObject. If it is null, it sets bSuccess to false and returns without doing anything else. The header comment says this outright: nothing retries the setup. The process is left permanently unable to send after one bad moment at startup.

The fix I want is for XMPPSend to re-run the setup when it finds no proxy. Callers do not need to change or learn anything new. The bool contract stays: true when the call went through, false otherwise.

Simply calling Init again from XMPPSend would not work. If the first attempt registered the channel and then failed afterwards, a second RegisterChannel for the same name "xmpp" throws. The retry would then fail forever for a reason of its own making. So Init needs to remember that its own registration succeeded, and skip that step on later attempts. I track that with a channelRegistered flag. It is set only after RegisterChannel returns, so a registration that threw is attempted again next time.

I also rate-limit the retries. Each failed Init logs an error through Logger. XMPPSend may be called often, and a persistent failure would otherwise write one error per message. Init records lastInitAttempt in UTC at its start. A new private RetryInit runs Init only if no proxy exists yet and at least InitRetryInterval, thirty seconds, has passed since the last attempt. The interval is a static readonly field declared before Instance. Static initialisers run in textual order, and the constructor's Init must not depend on anything that is not set yet. Init itself only writes lastInitAttempt, but keeping the order safe costs nothing.

Several threads may call XMPPSend on the shared Instance at once. RetryInit therefore takes a lock and re-checks remotingObject inside it, so only one thread performs a retry. I mark remotingObject volatile, because it is now written after construction and read outside the lock. XMPPSend copies it into a local before the null test, so the check and the call use the same reference. The constructor calls Init without the lock. Nothing else can reach the instance at that point.

Take an example where setup fails at construction, time zero. Under the present lines, a send at ten seconds returns false and a send at forty-five seconds returns false again, forever. Under the new lines, the send at ten seconds finds 10 s < 30 s, skips the retry and returns false, exactly as before. The send at forty-five seconds runs Init again. If registration now succeeds, remotingObject is set, the object is forwarded, and the call returns true. If the proxy was already built at startup, XMPPSend never enters RetryInit, and behaviour is unchanged.

There are a few edge cases. A channel named "xmpp" might have been registered elsewhere in the process. Then every retry still throws and is logged, now at most once per thirty seconds rather than once at startup. I think that is acceptable, because the failure is real and should stay visible. GetObject does not contact the server, so a missing server still surfaces as an exception from the proxy call inside XMPPSend. That path is caught and logged through the caller's logger as before. It does not clear remotingObject, and I leave that alone, since the proxy may work again once the server is back. Init does not throw, because everything but the lastInitAttempt assignment is inside its own try block. Calling RetryInit inside XMPPSend's try is therefore just defensive.

Some comments become false and need mending. The header's sentence about nothing retrying, the field summary claiming the proxy is set only during construction, and the comment on the false branch all need updating. That branch no longer covers only "setup never produced a proxy". It now means no proxy could be obtained, with retry failures logged by Init. The comment on the duplicate-name case in Init also needs to say that our own registration is not repeated.

A test should pin down several cases. One is that a failed first setup followed by a send inside the interval does not call Init again. Another is that a send after the interval does, and that a success then makes XMPPSend return true. Channel registration must happen at most once across retries. Concurrent sends after the interval must produce a single retry. Injecting the clock is not worth the extra surface here, so such a test would probably set lastInitAttempt back through reflection.

@@ -1,8 +1,8 @@
 /*
  * Sets up one process-wide IPC remoting client when Instance is first used, and obtains a proxy to
  * a remote XMPP object. XMPPSend forwards objects through that proxy and reports success as a
- * bool. If setup fails, the proxy stays null and every later send returns false; nothing retries
- * the setup.
+ * bool. If setup fails, the proxy stays null; XMPPSend then retries the setup, at most once per
+ * InitRetryInterval, and returns false for as long as no proxy could be obtained.
  */
 using System;
 using System.ServiceProcess;
@@ -21,11 +21,24 @@
         /// Setup errors are logged under AgentActionMessageHandler's logger name.
         /// </summary>
         static AgentLog Logger = new AgentLog(log4net.LogManager.GetLogger(typeof(AgentActionMessageHandler)));
+        /// <summary>
+        /// Minimum time between two setup attempts made from XMPPSend.
+        /// </summary>
+        static readonly TimeSpan InitRetryInterval = TimeSpan.FromSeconds(30);
         public static readonly ReactiveManagerXMPP Instance = new ReactiveManagerXMPP();
         /// <summary>
-        /// Null whenever Init failed; it is set only during construction.
+        /// Null until Init succeeds; Init runs at construction and again from XMPPSend while it is null.
         /// </summary>
-        IReqactiveXMPPInterface remotingObject;
+        volatile IReqactiveXMPPInterface remotingObject;
+        /// <summary>
+        /// Set once our "xmpp" client channel is registered, so a retry does not register it again.
+        /// </summary>
+        bool channelRegistered;
+        /// <summary>
+        /// Guards retries of Init and the time of the last attempt.
+        /// </summary>
+        readonly object initLock = new object();
+        DateTime lastInitAttempt = DateTime.MinValue;
 
         private ReactiveManagerXMPP()
         {
@@ -33,13 +46,19 @@
         }
         private void Init()
         {
+            lastInitAttempt = DateTime.UtcNow;
             try
             {
-                // The properties form of the constructor, which Mono also accepts.
-                IpcClientChannel clientChannel = new IpcClientChannel(new System.Collections.Hashtable { { "name", "xmpp" } }, null);
-                // Registering a channel whose name "xmpp" is already registered throws; the catch
-                // then logs it and leaves remotingObject null. Mono's IPC channel cannot be secured.
-                ChannelServices.RegisterChannel(clientChannel, Type.GetType("Mono.Runtime") == null);
+                if (!channelRegistered)
+                {
+                    // The properties form of the constructor, which Mono also accepts.
+                    IpcClientChannel clientChannel = new IpcClientChannel(new System.Collections.Hashtable { { "name", "xmpp" } }, null);
+                    // Registering a channel whose name "xmpp" is already registered elsewhere throws; the
+                    // catch then logs it and leaves remotingObject null. Our own registration is never
+                    // repeated on a retry. Mono's IPC channel cannot be secured.
+                    ChannelServices.RegisterChannel(clientChannel, Type.GetType("Mono.Runtime") == null);
+                    channelRegistered = true;
+                }
                 // GetObject only builds a proxy without contacting the server, so a missing server
                 // shows up later as an exception inside XMPPSend.
                 remotingObject = (IReqactiveXMPPInterface)Activator.GetObject(typeof(IReqactiveXMPPInterface), "ipc://ReactiveManagerXMPPIpcChannel/RemotingObjectReactiveDll");
@@ -53,6 +72,21 @@
         }
 
         /// <summary>
+        /// Runs Init again if no proxy exists and the last attempt is at least InitRetryInterval old.
+        /// </summary>
+        private void RetryInit()
+        {
+            lock (initLock)
+            {
+                if (remotingObject != null)
+                    return;
+                if (DateTime.UtcNow - lastInitAttempt < InitRetryInterval)
+                    return;
+                Init();
+            }
+        }
+
+        /// <summary>
         /// The caller supplies logger, and it may be null, in which case send failures go unlogged.
         /// </summary>
         public bool XMPPSend(AgentLog logger, Object obj)
@@ -61,13 +95,17 @@
 
             try
             {
-                if (remotingObject != null)
+                if (remotingObject == null)
+                    RetryInit();
+                IReqactiveXMPPInterface proxy = remotingObject;
+                if (proxy != null)
                 {
-                    remotingObject.XMPPSend("dradaria.agent.ReactiveManagementDll.XMPPSend", obj);
+                    proxy.XMPPSend("dradaria.agent.ReactiveManagementDll.XMPPSend", obj);
                 }
                 else
                 {
-                    // Returns false, without logging, when setup never produced a proxy.
+                    // Returns false, without logging here, when no proxy could be obtained; a failed
+                    // retry is logged by Init.
                     bSuccess = false;
                 }
             }
